Buttons and switches styled through Style have no dependable disabled look. The inverted and green buttons keep exactly the same colors when disabled, so a user cannot tell that a tap will do nothing. The red and gradient buttons and the switch only define colors for the enabled state, so their disabled tint is left to the platform and can vanish altogether. Every button style and the switch should show a recognisable, dimmed version of their own colors while disabled, with button text still readable. Enabled controls must look as they do today, and callers should not need to change.

The styling methods for buttons and switches treat the disabled state in two different ways, and neither one works. The inverted buttons and the green action button pass their background through ColorStateList.ValueOf, which gives one color for every state. The comment in StyleButton_Invert says so outright: a disabled button keeps the same background tint. Their text is set from a plain Color too, so nothing on the button changes when it is disabled.

The red action button, the gradient button and the switch go the other way. They build a ColorStateList whose entries all require StateEnabled. When the control is disabled, no entry matches, and the result depends on whichever default the reader of the list supplies. As I understand the platform's drawable tinting, it asks with transparent as that default, so the background or the thumb probably disappears. The stroke of the bordered inverted button has the same enabled-only list, though what the Material button does with it there may differ.

So the cause is the same everywhere: no method says what disabled should look like. The remedy is to state it in one place and have every button style and the switch use it, rather than to correct each list separately and end up with five slightly different ideas of dimmed.

I derive the disabled color from the enabled one by lowering its opacity. A fixed grey, for instance COLOR_GRAY, would be simpler, but most of these colors come from the brand, and a fixed grey could clash with a dark page or be nearly the same as a pale inverted button. Reducing opacity keeps the hue and lets the page behind it do the fading, so it works for light and dark brands without a new brand field.

Setting the Alpha of the whole view is the other obvious route, but it is a one-off value. These methods run once when a view is styled, while Enabled can change at any time later. A ColorStateList is evaluated against the current state, so the look follows Enabled in both directions without the caller doing anything.

Background and content need different strengths. If white text and its background were both cut to half, the label would lose much of its contrast. I keep 128 of 255 for backgrounds and 179 of 255 for text and outline, roughly half and seventy percent. These are judgement values, which is a good reason to have them as two named constants next to the helper.

The opacity has to be scaled, not overwritten. A brand may well give the inverted button a transparent or translucent background, and writing alpha 128 over a transparent black would make a disabled button darker than an enabled one. Multiplying the existing alpha by 128 and dividing by 255 leaves 0 at 0 and never makes a color more opaque than it is when enabled.

The green button is a clear example. COLOR_GREEN is opaque, and today the tint resolves to alpha 255 with that green whether the button is enabled or not. With the new list the enabled button still resolves to alpha 255, and the disabled one resolves to the same green at 255 * 128 / 255, which is 128. Its white text goes from alpha 255 in both states to 255 when enabled and 179 when disabled.

For the red button the tint is Color.Rgb(227, 63, 85). Enabled, it matches the only entry today and gives that red; disabled, it matches nothing. Afterwards the disabled state has an explicit answer, the same red at alpha 128, and the black label drops to alpha 179. The gradient button behaves the same way with whatever backgroundColor and textColor it is given, so its short overloads need no attention.

In the shared list the disabled entry comes first and an empty state set comes last. ColorStateList takes the first match, so a disabled control always gets the dimmed color, and every other combination, pressed and focused included, falls through to the full color. An empty set also defines the list's default color, so code that asks only for the default still receives the enabled one.

The switch needs its own four entries because the checked state matters as well. I leave its two enabled rows first and unchanged and add disabled unchecked and disabled checked after them, so the default color stays the unchecked one. The thumb uses the same scaling helper. The track already writes fixed alphas of 83 and 85, so for disabled I scale those numbers: 83 * 128 / 255 gives 41 and 85 * 128 / 255 gives 42 in integer arithmetic. A disabled switch therefore still shows whether it is on.

On the bordered inverted button, text and outline share one list, which keeps the promise that the border matches the text in the disabled state too. The ripple stays a single color, since a disabled button does not respond to touch. Signatures, text sizes, typefaces and corner handling all stay as they are. Several comments stop being true, namely the ones on the single-color tint, the green button's every-state tint and the red button's enabled-state list, so they have to say what now happens.

Callers keep compiling because no public member changes. I know of application code that sets an okButton's text color to COLOR_BUTTON_CONTENT and gives a cancelButton a COLOR_GRAY_LIGHT tint directly. If those assignments run after the styling they replace the new lists, so those parts keep a single color in every state, which is what that code asks for. Any screen that already dims a disabled button by hand, for example through its alpha, would now dim twice; that still has to be checked.

A test should read the lists back and resolve them against explicit state sets. For the green button, the enabled set should give alpha 255 and the empty set, meaning not enabled, alpha 128 with the same red, green and blue. For the switch, all four combinations of enabled and checked should give distinct results as long as the brand's two text colors differ. A transparent inverted background should stay at alpha 0 when disabled. One check by eye on a light and a dark brand is also worthwhile, because readability of the dimmed label is not something those numbers prove.

@@ -311,6 +311,51 @@
             }
         }
 
+        #region Disabled colors
+
+        /// <summary>
+        /// Share of the enabled opacity, out of 255, that a disabled control keeps. Text and
+        /// outlines keep more than backgrounds, so the label of a disabled button stays readable.
+        /// </summary>
+        private const int DISABLED_BACKGROUND_ALPHA = 128;
+        private const int DISABLED_CONTENT_ALPHA = 179;
+
+        /// <summary>
+        /// Scales the alpha of color instead of replacing it, so a transparent color stays
+        /// transparent and a translucent one never becomes more opaque. Example: COLOR_GREEN with
+        /// DISABLED_BACKGROUND_ALPHA keeps its channels and gets alpha 255 * 128 / 255 = 128.
+        /// </summary>
+        private static Color GetDisabledColor(Color color, int disabledAlpha)
+        {
+            return Color.Argb(color.A * disabledAlpha / 255, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Builds a list that yields the dimmed color while the view is disabled and the given
+        /// color in every other state. The view resolves it again whenever its state changes, so
+        /// toggling Enabled after styling is enough to switch the look.
+        /// </summary>
+        private static ColorStateList GetControlColors(Color color, int disabledAlpha)
+        {
+            // The first matching entry wins. The empty entry matches any state and also supplies
+            // the list's default color, so it has to come last.
+            var colorStates = new int[][]
+            {
+                    new int[] { -Android.Resource.Attribute.StateEnabled },
+                    new int[] { }
+            };
+
+            var colors = new int[]
+            {
+                    GetDisabledColor(color, disabledAlpha),
+                    color
+            };
+
+            return new ColorStateList(colorStates, colors);
+        }
+
+        #endregion Disabled colors
+
         #endregion Colors
 
         #region Sizes
@@ -513,12 +558,12 @@
             }
 
             button.Typeface = DefaultFont;
-            button.SetTextColor(COLOR_BUTTON_INVERT_CONTENT);
+            button.SetTextColor(GetControlColors(COLOR_BUTTON_INVERT_CONTENT, DISABLED_CONTENT_ALPHA));
             button.SetTextSize(Android.Util.ComplexUnitType.Sp, size);
             button.SetAllCaps(false);
-            // ColorStateList.ValueOf yields one color for every state, so a disabled button keeps
-            // the same background tint.
-            button.BackgroundTintList = ColorStateList.ValueOf(COLOR_BUTTON_INVERT_BACKGROUND);
+            // Text and background are both dimmed while the button is disabled. The ripple needs
+            // no disabled color, because a disabled button does not react to touch.
+            button.BackgroundTintList = GetControlColors(COLOR_BUTTON_INVERT_BACKGROUND, DISABLED_BACKGROUND_ALPHA);
             button.RippleColor = ColorStateList.ValueOf(COLOR_GRAY_LIGHT);
             button.LetterSpacing = 0;
         }
@@ -536,64 +581,43 @@
             }
 
             button.LetterSpacing = 0;
-            button.SetTextColor(COLOR_BUTTON_INVERT_CONTENT);
+            // Text and outline share one list, so they also match while the button is disabled.
+            var contentColors = GetControlColors(COLOR_BUTTON_INVERT_CONTENT, DISABLED_CONTENT_ALPHA);
+            button.SetTextColor(contentColors);
             button.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
             button.SetAllCaps(false);
-            button.BackgroundTintList = ColorStateList.ValueOf(COLOR_BUTTON_INVERT_BACKGROUND);
+            button.BackgroundTintList = GetControlColors(COLOR_BUTTON_INVERT_BACKGROUND, DISABLED_BACKGROUND_ALPHA);
             button.RippleColor = ColorStateList.ValueOf(COLOR_GRAY_LIGHT);
             button.StrokeWidth = 1.dpToPx();
-            var colorStates = new int[][]
-                {
-                        new int[] { Android.Resource.Attribute.StateEnabled }
-                };
-
-            var colors = new int[]
-            {
-                    COLOR_BUTTON_INVERT_CONTENT
-            };
-
-            var myList = new ColorStateList(colorStates, colors);
-            button.StrokeColor = myList;
-        }
-
-        /// <summary>
-        /// The text is black and the tint is a fixed red given through an enabled-state list rather
-        /// than a brand color. The bold call with a null family swaps DefaultFont for the platform
-        /// default bold face.
+            button.StrokeColor = contentColors;
+        }
+
+        /// <summary>
+        /// The text is black and the tint is a fixed red rather than a brand color; both are dimmed
+        /// while the button is disabled. The bold call with a null family swaps DefaultFont for the
+        /// platform default bold face.
         /// </summary>
         public static void StyleActionButton_Red(Button button)
         {
             button.Typeface = DefaultFont;
             button.LetterSpacing = 0;
-            button.SetTextColor(Color.Black);
+            button.SetTextColor(GetControlColors(Color.Black, DISABLED_CONTENT_ALPHA));
             button.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
             button.SetTypeface(null, TypefaceStyle.Bold);
-            var colorStates = new int[][]
-                {
-                        new int[] { Android.Resource.Attribute.StateEnabled }
-                };
-
-            var colors = new int[]
-            {
-                    Color.Rgb(227, 63, 85)
-            };
-
-            var myList = new ColorStateList(colorStates, colors);
-            button.BackgroundTintList = myList;
-        }
-
-        /// <summary>
-        /// Uses the fixed COLOR_GREEN with white text, and the tint applies in every state through
-        /// ColorStateList.ValueOf.
+            button.BackgroundTintList = GetControlColors(Color.Rgb(227, 63, 85), DISABLED_BACKGROUND_ALPHA);
+        }
+
+        /// <summary>
+        /// Uses the fixed COLOR_GREEN with white text, and dims both while the button is disabled.
         /// </summary>
         public static void StyleActionButton_Green(Button button)
         {
             button.Typeface = DefaultFont;
             button.LetterSpacing = 0;
-            button.SetTextColor(Color.White);
+            button.SetTextColor(GetControlColors(Color.White, DISABLED_CONTENT_ALPHA));
             button.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
             button.SetTypeface(null, TypefaceStyle.Bold);
-            button.BackgroundTintList = ColorStateList.ValueOf(COLOR_GREEN);
+            button.BackgroundTintList = GetControlColors(COLOR_GREEN, DISABLED_BACKGROUND_ALPHA);
         }
 
         /// <summary>
@@ -611,7 +635,8 @@
         }
 
         /// <summary>
-        /// The button gets one solid background tint, not a gradient drawable. radius only takes
+        /// The button gets a single-color background tint, not a gradient drawable, and both given
+        /// colors are dimmed while the button is disabled. radius only takes
         /// effect on a FixedMaterialButton, and the bold SetTypeface call with a null family
         /// replaces DefaultFont with the platform default bold face.
         /// </summary>
@@ -624,21 +649,10 @@
                 ((FixedMaterialButton)button).CornerRadius = radius;
             }
 
-            button.SetTextColor(textColor);
+            button.SetTextColor(GetControlColors(textColor, DISABLED_CONTENT_ALPHA));
             button.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
             button.SetTypeface(null, TypefaceStyle.Bold);
-            var colorStates = new int[][]
-                {
-                        new int[] { Android.Resource.Attribute.StateEnabled }
-                };
-
-            var colors = new int[]
-            {
-                    backgroundColor
-            };
-
-            var myList = new ColorStateList(colorStates, colors);
-            button.BackgroundTintList = myList;
+            button.BackgroundTintList = GetControlColors(backgroundColor, DISABLED_BACKGROUND_ALPHA);
         }
 
         /// <summary>
@@ -740,30 +754,39 @@
         /// <summary>
         /// Tints the thumb and track per checked state: unchecked uses COLOR_TEXT_LIGHT and checked
         /// uses COLOR_TEXT_NORMAL. The track uses the same colors with alpha 83 and 85 out of 255,
-        /// about a third opaque, so it reads lighter than the thumb.
+        /// about a third opaque, so it reads lighter than the thumb. A disabled switch keeps the
+        /// color of its checked state at about half the opacity, so on and off stay distinguishable.
         /// </summary>
         public static void StyleSwitch(SwitchCompat switchCompat)
         {
             switchCompat.Typeface = DefaultFont;
 
+            // The color arrays below follow this order: enabled off, enabled on, disabled off,
+            // disabled on.
             var switchStates = new int[][]
             {
                     new int[] { Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked },
-                    new int[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }
+                    new int[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+                    new int[] { -Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked },
+                    new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }
             };
 
             ColorStateList thumbColorStateList = new ColorStateList(
                     switchStates,
                     new int[] {
                         COLOR_TEXT_LIGHT,
-                        COLOR_TEXT_NORMAL
+                        COLOR_TEXT_NORMAL,
+                        GetDisabledColor(COLOR_TEXT_LIGHT, DISABLED_BACKGROUND_ALPHA),
+                        GetDisabledColor(COLOR_TEXT_NORMAL, DISABLED_BACKGROUND_ALPHA)
                     }
             );
             ColorStateList trackColorStateList = new ColorStateList(
                 switchStates,
                 new int[] {
                         ColorUtils.SetAlphaComponent((int)COLOR_TEXT_LIGHT, 83),
-                        ColorUtils.SetAlphaComponent((int)COLOR_TEXT_NORMAL, 85)
+                        ColorUtils.SetAlphaComponent((int)COLOR_TEXT_NORMAL, 85),
+                        ColorUtils.SetAlphaComponent((int)COLOR_TEXT_LIGHT, 83 * DISABLED_BACKGROUND_ALPHA / 255),
+                        ColorUtils.SetAlphaComponent((int)COLOR_TEXT_NORMAL, 85 * DISABLED_BACKGROUND_ALPHA / 255)
                 }
             );
 
